On the Action Item Groups screen, membership is saved in one batch, but it can only be edited one tick at a time. Putting a whole filtered list of users into a group, or clearing one out, takes a click per row, which is slow and easy to get wrong.

Let the user right-click a row in the users grid and tick or untick every user currently shown, with the number of users affected visible beforehand. Users hidden by a filter must stay untouched. The result should stay pending like any other tick until it is saved, and the walkthrough should mention it.

Membership on this screen is a set of IDs, `_memberIds`, and the Member column is only a view onto it. The one place where a user's tick reaches that set is the write side of the unbound column handler, which adds or removes a single `user.ID` each time the grid pushes a value. Nothing handles more than one user, so the batch nature of the screen stops at saving, while the editing that leads up to it goes row by row.

The model itself is already suited to a bulk operation. Pending additions and removals are the differences between `_memberIds` and `_savedMemberIds`, so whatever changes the first set is pending automatically. I need no second buffer and no new notion of a bulk change. I need a way to pick the users, a way to push them all into the set, and the same follow-up that a single tick gets.

That follow-up lives in `viewUsers_CellValueChanged`. It recounts `_group.MemberCount` from the listed users, refreshes the focused row in the groups grid, and calls `RefreshPendingState`. A bulk change that writes to the set directly does not raise that event, so without care the member count in the groups grid goes stale. I therefore move the recount into `UpdateMemberCount` and call it from both paths, with the null check on `_group` kept inside it.

For the same reason I take the add-or-remove branch out of the unbound handler and into `SetMember`. Adding an ID that is present, or removing one that is absent, still changes nothing. The column and the menu then share one write path, and a later change to what a tick means has one home.

The alternative the code suggests is to loop over the rows and set the Member cell on each, letting the grid drive the existing handlers. I decide against it because every cell would trigger the whole follow-up, repainting both grids each time. Worse, when the list is filtered on Member, rows may drop out while the loop is still walking them, shifting the handles and skipping users. Collecting the users first and changing the set afterwards avoids both problems.

The entry point is the grid's own row menu, through `PopupMenuShowing`. Toolbar buttons would need designer work for something that belongs to the list, while a menu can be wired in the constructor right after `InitializeComponent`. The constructor keeps its signature, so `new Groups()` in the MDI code works as it does today. One detail matters: the grid and the layout library each have a `PopupMenuShowingEventArgs`, and this file probably imports both namespaces, so I write the grid's type with its full name.

What "shown" means has to be exact. `DataRowCount` on a grid view counts the data rows that pass the filter, and their handles run from 0, so walking that range through `GetRow` gives precisely the filtered users, including any that are merely scrolled off. A user excluded by a filter never enters the list, and a member ID with no listed user behind it is left alone as well, which is right because the person at the screen has no means of judging it.

The menu splits the shown users by their present tick. "Tick All Shown" receives the ones without a tick and "Untick All Shown" the ones with it, and each caption carries the size of its own list. I prefer that to showing the total number of rows, because the figure then says what the click will do. An item whose list is empty is disabled; on a list filtered to members, for instance, there is normally nothing left to tick.

Take a group whose saved members are {3, 5}, with users 3, 5, 8 and 9 shown and user 12 filtered out. Today, reaching {3, 5, 8, 9} takes two separate ticks, each going through the setter and the follow-up on its own. With the menu, the captions read "Tick All Shown (2)" and "Untick All Shown (2)". Choosing the first gives {3, 5, 8, 9} in one step, and user 12 is not touched. The pending additions are 8 and 9, exactly as if both had been ticked by hand.

Now the other direction, with saved members {3, 5, 12} and only 3 and 5 shown. "Untick All Shown (2)" leaves {12}, so the pending removals are 3 and 5. If 12 is also a listed user hidden by the filter, `UpdateMemberCount` gives 1, because it counts over `_users` and not over the visible rows. That matches the existing rule for single ticks, and I keep the expression as it is.

A menu stays open while asynchronous work can finish behind it, so the lists it captured could belong to a selection that has since been replaced. I capture the group together with the users and compare it with `_group` when the item is clicked; if they differ, the click does nothing. A save in flight is handled in a similar way: the items are disabled while `_saving` is true, and the flag is checked again on the click. Otherwise the reload that follows a save would probably throw the bulk change away silently.

After the set changes, `SetMembers` closes any open editor in the users view beforehand and calls `RefreshData` afterwards, so the ticks are read again and the filter is applied again. With the list restricted to members, unticking everyone shown therefore empties it, which is what that filter promises. `RefreshPendingState` comes last, so the button states are worked out against the rows that remain.

I also bring the surrounding text into line. The summary at the top of the file and the comment on `_memberIds` describe how the set is written, and both should mention the menu. The walkthrough text for the users grid gains a sentence, since a right-click menu is easy to miss. I do not ask for confirmation before a bulk change: it is only pending at that point, and the opposite item or cancelling the changes can correct it.

A test should pin down that only filtered-in users change, that the counts in the captions equal the number of ticks that flip, and that the group's member count follows a bulk change just as it follows a single one. It should also cover ticking everyone and then unticking the same users, which must leave nothing pending if none of them was a saved member. Finally, a click made after the selected group has changed must leave the new group's membership alone, and an ordinary single tick must behave as it does now.

@@ -7,7 +7,8 @@
  * gives the pending state. That state makes rows bold, enables Save and Cancel Changes, and brings
  * up a save prompt before switching groups, refreshing, creating, deleting or leaving the screen.
  * The `_loading` flag stops the focus handlers from reacting to changes the code makes itself, and
- * `_saving` locks out a second save or row change while a write is in flight. A four-step
+ * `_saving` locks out a second save or row change while a write is in flight. Right-clicking a row
+ * of the users grid offers to tick or untick every user the grid's filter shows. A four-step
  * walkthrough is built on the designer's guides the first time it is opened.
  */
 using DevExpress.Utils;
@@ -62,8 +63,9 @@
         private EMUserGroup _saved;
 
         /// <summary>
-        /// Ticks on the selected group as currently edited; the Member column reads and writes this
-        /// set. `_savedMemberIds` holds the same IDs as loaded or last saved, and the differences
+        /// Ticks on the selected group as currently edited. The Member column reads and writes this
+        /// set, and the users grid's right-click menu writes it for many users at once.
+        /// `_savedMemberIds` holds the same IDs as loaded or last saved, and the differences
         /// between the two sets are the pending additions and removals.
         /// </summary>
         private HashSet<int> _memberIds = new HashSet<int>();
@@ -102,6 +104,9 @@
         public Groups()
         {
             InitializeComponent();
+
+            // Adds the bulk tick items to the users grid's row menu.
+            viewUsers.PopupMenuShowing += viewUsers_PopupMenuShowing;
         }
 
         /// <summary>
@@ -494,16 +499,23 @@
             }
             else if (e.IsSetData && e.Value is bool member)
             {
-                // Write side: the set is updated in place. Adding an ID that is already present,
-                // or removing one that is absent, changes nothing.
-                if (member)
-                {
-                    _memberIds.Add(user.ID);
-                }
-                else
-                {
-                    _memberIds.Remove(user.ID);
-                }
+                // Write side: the set is updated in place.
+                SetMember(user, member);
+            }
+        }
+
+        /// <summary>Ticks or unticks one user on the selected group, without any repainting.</summary>
+        private void SetMember(EMUser user, bool member)
+        {
+            // Adding an ID that is already present, or removing one that is absent, changes
+            // nothing.
+            if (member)
+            {
+                _memberIds.Add(user.ID);
+            }
+            else
+            {
+                _memberIds.Remove(user.ID);
             }
         }
 
@@ -521,14 +533,76 @@
 
         private void viewUsers_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (_group != null)
-            {
-                // Updates the live group's member count from the current ticks among listed users,
-                // so the groups grid shows it before saving. `Discard` restores it from `_saved`.
-                _group.MemberCount = _users.Count(u => _memberIds.Contains(u.ID));
-                viewGroups.RefreshRow(viewGroups.FocusedRowHandle);
-            }
-
+            UpdateMemberCount();
+            RefreshPendingState();
+        }
+
+        private void UpdateMemberCount()
+        {
+            if (_group == null) return;
+
+            // Updates the live group's member count from the current ticks among listed users,
+            // so the groups grid shows it before saving. `Discard` restores it from `_saved`.
+            _group.MemberCount = _users.Count(u => _memberIds.Contains(u.ID));
+            viewGroups.RefreshRow(viewGroups.FocusedRowHandle);
+        }
+
+        // The type is written in full because DevExpress.XtraLayout has one of the same name.
+        private void viewUsers_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || _group == null) return;
+
+            // Each item gets only the users whose tick it would change, so its count says exactly
+            // what a click does.
+            ILookup<bool, EMUser> shown = ShownUsers().ToLookup(u => _memberIds.Contains(u.ID));
+
+            AddMembersMenuItem(e.Menu, "Tick All Shown", shown[false].ToList(), true);
+            AddMembersMenuItem(e.Menu, "Untick All Shown", shown[true].ToList(), false);
+        }
+
+        /// <summary>The users that pass the grid's current filter, scrolled into view or not.</summary>
+        private List<EMUser> ShownUsers()
+        {
+            // `DataRowCount` leaves out filtered rows, and data row handles run from 0.
+            return Enumerable.Range(0, viewUsers.DataRowCount)
+                             .Select(handle => viewUsers.GetRow(handle))
+                             .OfType<EMUser>()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Adds a menu item that ticks or unticks the given users. Worked example: "Tick All Shown"
+        /// with 12 users reads "Tick All Shown (12)". With no users the item is disabled.
+        /// </summary>
+        private void AddMembersMenuItem(DXPopupMenu menu, string caption, List<EMUser> users, bool member)
+        {
+            EMUserGroup group = _group;
+
+            var item = new DXMenuItem(string.Format("{0} ({1})", caption, users.Count), (_, __) =>
+            {
+                // A load or save may have got in while the menu was open. The users were picked
+                // for `group`, so they are never applied to another selection.
+                if (!_saving && _group == group) SetMembers(users, member);
+            });
+            item.Enabled = users.Count > 0 && !_saving;
+
+            menu.Items.Add(item);
+        }
+
+        /// <summary>Ticks or unticks many users at once. Like single ticks, this stays pending until Save.</summary>
+        private void SetMembers(List<EMUser> users, bool member)
+        {
+            viewUsers.CloseEditor();
+
+            foreach (EMUser user in users)
+            {
+                SetMember(user, member);
+            }
+
+            // Writing to the set raises no `CellValueChanged`, so the same follow-up is done here.
+            // `RefreshData` re-reads the ticks and applies a filter on the Member column again.
+            UpdateMemberCount();
+            viewUsers.RefreshData();
             RefreshPendingState();
         }
 
@@ -891,7 +965,8 @@
                                              "You're asked to save if you switch groups or leave the screen with changes pending."),
                 [guideUsers] = ("Users", "Every active user. Tick Member to put them in the selected group; changed rows are " +
                                          "shown in bold until you save. Use Show Members Only to see just the group's members, " +
-                                         "and double-click a user to open their settings."),
+                                         "and double-click a user to open their settings. " +
+                                         "Right-click a user to tick or untick everyone shown at once."),
             };
 
             BuildGuideFlyout();
